After a drag ends, the menu list only moves again if it has been pulled past either end. Anywhere in between, it stops wherever the finger lifted, so cards often rest half-cut at the edge. I want an optional setting that settles the list so a card lines up with the rest slots once no finger is down. It should stay off by default so existing menus behave as they do now.

When no touch is active, `Update` calls `RealignListIfRequired`. That method checks two things. If the first card's x is greater than `OriginalStartCard.x`, the list is pulled left. Otherwise, if the last card's x is less than `OriginalLastCard.x`, it is pulled right. In both cases every card is lerped by `outOfPositionOffset`, scaled by `Time.deltaTime * Speed`. When neither check holds, nothing moves. A list released mid-scroll therefore keeps whatever fractional offset the drag left behind, and the cards do not line up with the slots that `ArrangeTheList` laid out `itemSize` apart.

I'll add a public `SnapToCards` flag, off by default, and handle it as a third case in the same method. The natural place is where the first two checks found nothing to fix. There, `List[0]` sits at or left of `OriginalStartCard.x`. The distance `OriginalStartCard.x - List[0].x` is therefore non-negative, and its remainder modulo `itemSize` says how far the list is from the slot boundary on its right. If that remainder is at most half a slot, the target is that boundary: I set `outOfPositionOffset` to minus the remainder, and the existing `viewPort.x -= outOfPositionOffset` moves the cards right. Otherwise the list moves left by `itemSize` minus the remainder. Reusing the same offset variable and the same lerp loop keeps the easing identical to the edge realignment and avoids a second movement path.

The tricky case is snapping left near the end of the list. That could push the last card past `OriginalLastCard.x`. The next frame's edge check would then pull it back right, and the two cases could fight each other. To prevent this, I cap the leftward snap at `List[ListLength - 1].x - OriginalLastCard.x`, which is non-negative in this branch. At the extreme the list simply settles at the last card's rest spot, just as it does today.

A few guards are needed. Snapping only makes sense when `isHorizontal` is true, because a vertical layout stacks cards on one x and slots have no meaning. It also needs `itemSize > 0`, which only holds after `ArrangeTheList` has run, so the modulo never divides by zero. With the flag left false, `MyCarsManager` and `ShopManager` keep their current behaviour. Those subclasses are the existing users, and they can opt in through the inspector. The doc comment on `RealignListIfRequired` has to mention the new case.

Example with `itemSize` = 0.1 and the first card released at `OriginalStartCard.x - 0.23`. Today the list stays there. With snapping, the remainder is about 0.03, which is below 0.05, so the offset is -0.03 and the list eases right until the first card sits at `OriginalStartCard.x - 0.2`. Released at `- 0.27`, the remainder is about 0.07, so the list eases left by up to 0.03, to `- 0.3`, unless the last card would cross its rest spot first. A test should pin down both directions, the cap at the last card, and the default-off case, where the positions must not change.

@@ -11,6 +11,7 @@
 		public Texture2D[] Icons = new Texture2D[3];
 		public bool isHorizontal = true;
 		public float Speed = 10.0f;
+		public bool SnapToCards = false;						// When true, a released list settles so a card lines up with the rest slots
 		protected int ListLength = 0;							// How many items we are put in
 		public Camera HUD_Camera = null;						// GUI Camera
 		
@@ -184,13 +185,16 @@
 		
 		/// <summary>
 		/// If the first card sits right of its rest spot the list is pulled left; otherwise, if the
-		/// last card sits left of its rest spot, it is pulled right. Lerp with deltaTime * Speed
-		/// closes part of the gap each frame, about 1/6 at 60 fps with Speed 10.
+		/// last card sits left of its rest spot, it is pulled right. Otherwise, with SnapToCards on
+		/// in a horizontal list, it is pulled to the nearest card slot, never moving the last card
+		/// left of its rest spot. Lerp with deltaTime * Speed closes part of the gap each frame,
+		/// about 1/6 at 60 fps with Speed 10.
 		/// </summary>
 		private void RealignListIfRequired()
 		{
 				bool isStartCardOutOfPosition = false;
 				bool isLastCardOutOfPosition = false;
+				bool isSnapRequired = false;
 				
 				float outOfPositionOffset = List[0].transform.position.x - OriginalStartCard.x;
 				if(outOfPositionOffset <= 0.0f)
@@ -205,8 +209,24 @@
 				{
 						isStartCardOutOfPosition = true;
 				}
-		
-				if(isStartCardOutOfPosition || isLastCardOutOfPosition)// If any of the card is out of positin, realign all cards
+				
+				if(SnapToCards && isHorizontal && itemSize > 0.0f && !isStartCardOutOfPosition && !isLastCardOutOfPosition)
+				{
+						float scrolledOffset = OriginalStartCard.x - List[0].transform.position.x;				// How far the list sits left of its rest spot
+						float slotRemainder = scrolledOffset % itemSize;
+						if(slotRemainder > itemSize * 0.5f)
+						{
+								// Closer to the next slot: pull left, but never past the last card's rest spot
+								outOfPositionOffset = Mathf.Min(itemSize - slotRemainder, List[ListLength - 1].transform.position.x - OriginalLastCard.x);
+						}
+						else
+						{
+								outOfPositionOffset = -slotRemainder;
+						}
+						isSnapRequired = true;
+				}
+		
+				if(isStartCardOutOfPosition || isLastCardOutOfPosition || isSnapRequired)// If any of the card is out of positin, realign all cards
 				{
 						for(int i = 0; i < ListLength ; i++)																			// Scroll all the cards
 						{
